GetFolders in EventTheme builds every candidate theme folder by repeating the same path template, the same lower-casing and the same "only when the id is set" check, six times over. Adding a new folder category, or changing how the paths are put together, means touching each copy and keeping them consistent by hand. Please tidy this so the folder path format and the id check each live in one place. The method must still return exactly the same folders, in the same order, for the same input.

GetFolders starts the list with the event folder, which is always present. It then appends folders for the organizer, the sport type, the standard path, the master sport and the parent master sport, in that order. Every entry comes from the same interpolation, themeRoot followed by "theme\\", a category name, "\\" and a value, and ends in a ToLower call. Four of the five optional entries are also wrapped in an identical guard that checks whether an int property is greater than zero. The only entry that differs in shape is the standard one. It depends on Path being non-empty rather than on an id, and it turns forward slashes into backslashes first.

That repetition is the weakness. The separator, the "theme" segment and the lower-casing are copied six times, so a change to any of them, or a new category, invites one copy that drifts from the rest. The id guards make the method longer than it needs to be and hide the one thing that matters when reading it, which is the order in which folders are searched.

I plan two small private static helpers at the end of the class. The first builds the lower-cased path from the root, a category and a folder name, so the template and the ToLower call exist in exactly one place. The second takes the list, the root, a category and an id, and appends the folder only when the id is greater than zero. It uses the first helper, so the guard exists once as well. GetFolders then becomes a sequence of calls that reads as the search order. The standard entry keeps its explicit string.IsNullOrEmpty check and its slash replacement, and passes the converted path to the path helper.

I considered a data-driven table of category and id pairs walked by a loop. The standard entry breaks that pattern, though, and the two grenmaster entries share a category name, so a table would need special cases and would make the fixed order harder to see. Two small helpers remove the duplication and keep the order explicit. Both are private, so nothing outside the class sees a new name, and the public signature of GetFolders does not change.

Behaviour has to stay identical. The event folder is still added unconditionally, so a zero or negative eventId still yields a folder ending in that number, exactly as today. In the helpers, ints are turned into text with ToString(), which formats the same way as the interpolation did, since both use the current culture. Lower-casing still applies to the whole string, including themeRoot, because ToLower runs on the complete interpolated path just as before. A null themeRoot still interpolates as an empty string. The order of additions is unchanged: event, organizer, type, standard, grenmaster, parent grenmaster. When both grenmaster ids are set, both folders still appear, each under the "grenmaster" category.

As an example, take themeRoot "C:\\Data\\", eventId 42, ArrangorUID 7, GrenUID 0, Path "Ski/Nordic", GrenMasterUID 3 and GrenMasterParentUID 0. The current lines return "c:\\data\\theme\\event\\42", then "c:\\data\\theme\\organizer\\7", then "c:\\data\\theme\\standard\\ski\\nordic", then "c:\\data\\theme\\grenmaster\\3". There is no type entry because GrenUID is not greater than zero, and no parent entry because that id is zero. The new lines take the same route through the helpers and produce the same four strings in the same order. With every id at zero and Path empty, both versions return only the event folder.

Hash is not touched. Nothing else in the file depends on the shape of the folder strings, so no other member changes.

A test should pin down the full list for a case where every id and Path are set, to confirm the order and the duplicated grenmaster category. It should cover a case with everything unset, where only the event folder comes back. It should also check a mixed-case root combined with a Path that contains forward slashes, to confirm that lower-casing and slash conversion still apply as before.

@@ -75,31 +75,17 @@
         /// <param name="eventId">Unique if to be searched in event specific folder</param>
         public List<string> GetFolders(string themeRoot, int eventId)
         {
-            var ret = new List<string> { $"{themeRoot}theme\\event\\{ eventId }".ToLower() };
-            if (ArrangorUID > 0)
-            {
-                ret.Add($"{themeRoot}theme\\organizer\\{ ArrangorUID }".ToLower());
-            }
-
-            if (GrenUID > 0)
-            {
-                ret.Add($"{themeRoot}theme\\type\\{ GrenUID }".ToLower());
-            }
+            var ret = new List<string> { ThemeFolder(themeRoot, "event", eventId.ToString()) };
+            AddIdFolder(ret, themeRoot, "organizer", ArrangorUID);
+            AddIdFolder(ret, themeRoot, "type", GrenUID);
 
             if (!string.IsNullOrEmpty( Path))
             {
-                ret.Add($"{themeRoot}theme\\standard\\{ Path.Replace("/","\\") }".ToLower());
+                ret.Add(ThemeFolder(themeRoot, "standard", Path.Replace("/","\\")));
             }
 
-            if (GrenMasterUID > 0)
-            {
-                ret.Add($"{themeRoot}theme\\grenmaster\\{ GrenMasterUID }".ToLower());
-            }
-
-            if (GrenMasterParentUID > 0)
-            {
-                ret.Add($"{themeRoot}theme\\grenmaster\\{ GrenMasterParentUID }".ToLower());
-            }
+            AddIdFolder(ret, themeRoot, "grenmaster", GrenMasterUID);
+            AddIdFolder(ret, themeRoot, "grenmaster", GrenMasterParentUID);
 
             return ret;
         }
@@ -120,5 +106,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the lower-cased path of a theme folder below the theme root
+        /// </summary>
+        /// <param name="themeRoot">Root folder of the theme files</param>
+        /// <param name="category">Sub folder below theme, e.g. event or organizer</param>
+        /// <param name="name">Name of the folder inside the category</param>
+        private static string ThemeFolder(string themeRoot, string category, string name)
+        {
+            return $"{themeRoot}theme\\{category}\\{name}".ToLower();
+        }
+
+        /// <summary>
+        /// Adds the folder of an id based category when the id is set
+        /// </summary>
+        /// <param name="folders">Collection the folder is added to</param>
+        /// <param name="themeRoot">Root folder of the theme files</param>
+        /// <param name="category">Sub folder below theme, e.g. organizer or type</param>
+        /// <param name="id">Id naming the folder, only used when greater than zero</param>
+        private static void AddIdFolder(List<string> folders, string themeRoot, string category, int id)
+        {
+            if (id > 0)
+            {
+                folders.Add(ThemeFolder(themeRoot, category, id.ToString()));
+            }
+        }
     }
 }
